Deleting an internet site can stop halfway. If the remote site is removed but the local entry cannot be, the delete still reports success, the user is told nothing, and a second attempt asks the server for a site that no longer exists. If the remote removal itself fails, the local entry keeps the server's version number. Wanted: the result says whether the local entry is really gone, the user sees a failure message when only the local part failed, deleting again in the same session finishes the job without the server, and a failed remote removal leaves the entry's version untouched.

The trouble sits in the internet branch of DeleteSiteAsync. It ends by returning tokenCredentialsService.HasRuntimeCredentials, which answers whether the user is still signed in, not whether the site was deleted. The two agree in the common cases: a clean delete leaves credentials in place, and a web exception clears them. They part company whenever something fails in another way.

The clearest such case is in TryRemoveInternetSiteAsync. Once both remote calls have completed it calls RemoveSite for the local entry and throws the boolean away. A local failure therefore leaves the remote copy gone and the local entry present, with only a log line to show for it. Credentials are still held, so the caller gets true.

What happens next is worse than the wrong answer. The user sees the site still listed and deletes it again. The present code starts over with GetSiteAsync for a site the server has already dropped. Most probably that ends in a web exception, which clears the credentials and returns false. Each further attempt would then demand a sign-in and fail in the same place, so the leftover entry can never be cleared by this route.

There is a second partial failure in the same method. The remote version is written onto siteToDelete before RemoveSiteAsync runs. If that call throws, the entry stays in the list carrying a version it never had. Whatever compares versions later would probably take the local data for newer than it is. A delete that did not happen should not leave that trace.

Take a site whose InternetVersion is 4 while the server holds 7, and suppose both remote calls succeed but the site service refuses the local removal. Today the method logs the failure and DeleteSiteAsync returns true. With the new lines the task yields false, the user gets a message box with the DeleteSite_Failed text, and DeleteSiteAsync returns false. On the next confirmed delete the id is found in remotelyRemovedSiteIds, only the local removal is tried, and if it works the result is true and the id is forgotten.

Now take the same site with RemoveSiteAsync throwing a web exception. Today InternetVersion stays at 7 after the failure and the result is false because the credentials are cleared. With the new lines InternetVersion goes back to 4 before the exception travels on, the credentials are cleared as before, and the result is still false, this time because the task did not run to completion.

To get the outcome out, I make TryRemoveInternetSiteAsync return Task<bool> and keep the task in a local variable before passing it to the progress dialog. The dialog takes a task already, and a Task<bool> is a Task, so the call keeps its form. Starting the work just before the try rather than inside it makes no difference to exceptions: an async method puts them in its task instead of throwing at the call.

Afterwards I look at removal.Status instead of awaiting the task a second time. The dialog receives a failure text, so it may well show some exceptions itself and not pass them on; that still has to be checked in the progress service. If it does swallow one, a second await would throw at callers who get no exception today, and so would reading Result. Checking for RanToCompletion gives a plain false in every such case, where the present code would answer true as long as credentials are held.

An alternative is to move the local removal out of the task and do it after the dialog closes, which would avoid the changed return type. I decide against it because the local removal now happens under the progress dialog, and an exception from it reaches the dialog along with the rest. Throwing an exception of my own when the local removal returns false is another option, but what the user sees would then hang on how the dialog treats exceptions it does not know.

For the retry I need to know that the remote part is finished. A web exception on its own does not say so: it may equally mean wrong credentials, which is what the existing warning suspects, and dropping the local entry on that basis would be reckless. So I record the id in a HashSet at the only moment when the fact is certain, straight after RemoveSiteAsync completes and before the local removal starts. That order matters, because if the local removal throws instead of returning false, the id is still on record.

The check for a recorded id comes before the internet branch, so a resumed delete needs neither a sign-in nor the dialog. That suits the situation, since there is nothing left to ask the server. It comes after the confirmation, so the user still agrees to each attempt. Both the first attempt and the resumed one end in ReportLocalRemoval, which forgets the id on success and shows the message on failure. A plain local site takes neither path and still returns RemoveSite's result directly.

The record has limits that I accept. It lives in memory with this service, so it does not survive a restart, and it helps only if the same instance serves the next attempt, which is probably so but needs a look at how the service is registered. Keeping it longer would mean a new stored field, which is too much for this case. Should a site come back on the server under the same id while its id is still recorded, a delete would touch only the local entry; that takes a failed local removal followed by a fresh upload in one session, and I consider it remote enough.

Callers will notice the changed result, so the summary on DeleteSiteAsync has to be rewritten: it currently states that the answer for internet sites is about credentials. True now means that the local entry is gone. If a caller reads false as a sign that the user must sign in again, it will also get that answer after a purely local failure, and that use should be checked. The header comment gains a few lines on the resumed delete for the same reason.

Tests should pin down the halfway case first: remote calls succeed, the site service returns false, and the result is false with one failure message shown. A second call on the same instance must then make no remote call and no sign-in, and return true once the site service agrees. Another test has RemoveSiteAsync throw and asserts that InternetVersion holds its old value and the result is false. A last one lets the progress service swallow a failure while credentials are held, and expects false and no exception. A clean delete should still return true.

@@ -3,9 +3,12 @@
  * straight from the site service. Internet sites first need runtime credentials, signing in if
  * none are held. Then, under a progress dialog, the code reads the remote site's version, removes
  * the remote site and only then removes the local entry. A web exception during that work clears
- * the runtime credentials.
+ * the runtime credentials. When the remote site is gone but the local entry could not be removed,
+ * the user is told, and the id is remembered for as long as this service lives. Deleting that site
+ * again then only removes the local entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,10 @@
         private readonly IInternetSiteService internetSiteService;
         private readonly IProgressService progressService;
 
+        // Internet sites whose remote copy is already removed while the local entry may still be
+        // there. Deleting one of these again only has to remove the local entry.
+        private readonly HashSet<Guid> remotelyRemovedSiteIds = new HashSet<Guid>();
+
         public DeleteSiteService(ISiteService siteService, IViewService viewService, ITokenCredentialsService tokenCredentialsService, ISignInService signInService, IInternetSiteService internetSiteService, IProgressService progressService)
         {
             this.siteService = siteService;
@@ -43,9 +50,10 @@
         }
 
         /// <summary>
-        /// Returns false when the id is unknown, the user declines or sign-in fails. For local
-        /// sites it returns the removal result. For internet sites it returns whether credentials
-        /// are still held afterwards, not whether the local entry was removed.
+        /// Returns true only when the local entry was removed, for local and internet sites alike.
+        /// Returns false when the id is unknown, the user declines, sign-in fails, the remote site
+        /// could not be removed or the local entry could not be removed. An internet site that
+        /// lost only its remote copy can be deleted again to remove the local entry.
         /// </summary>
         public async Task<bool> DeleteSiteAsync(Guid id, IViewModelBase host)
         {
@@ -68,6 +76,12 @@
             {
                 return false;
             }
+            if (remotelyRemovedSiteIds.Contains(siteToDelete.Id))
+            {
+                // An earlier attempt already removed the remote copy. There is nothing left to ask
+                // the server, so neither credentials nor the progress dialog are needed.
+                return ReportLocalRemoval(RemoveSite(siteToDelete.Id), siteToDelete, host);
+            }
             if (siteToDelete.IsInternetSite)
             {
                 if (!tokenCredentialsService.HasRuntimeCredentials)
@@ -80,13 +94,15 @@
                     }
                 }
 
+                // The async method starts running when it is called, before the dialog is shown.
+                // CancellationToken.None means the work cannot be cancelled from here. The task is
+                // kept so that its outcome can be read after the dialog.
+                Task<bool> removal = TryRemoveInternetSiteAsync(siteToDelete, CancellationToken.None);
                 try
                 {
-                    // The async method starts running when it is called, before the dialog is
-                    // shown. CancellationToken.None means the work cannot be cancelled from here.
                     await progressService.ShowProgressDialogAsync(
                         host,
-                        TryRemoveInternetSiteAsync(siteToDelete, CancellationToken.None),
+                        removal,
                         Resources.DeleteSite_Title,
                         ResourcesExtension.FormatUI(Resources.DeleteSite_Progress, siteToDelete.Name),
                         ResourcesExtension.FormatUI(Resources.DeleteSite_Failed, siteToDelete.Name));
@@ -96,10 +112,13 @@
                     Log.Warn("Removing credentials since unable to delete, possibly mismatched credentials");
                     tokenCredentialsService.RemoveRuntimeCredentials();
                 }
-                // Example: after a web exception the credentials were just removed, so this
-                // returns false. After a successful remote delete it returns true even if the
-                // local RemoveSite call logged a failure.
-                return tokenCredentialsService.HasRuntimeCredentials;
+                // Example: after a web exception the task is faulted, so this returns false. The
+                // status is checked first because reading Result of a faulted task would throw.
+                if (removal.Status != TaskStatus.RanToCompletion)
+                {
+                    return false;
+                }
+                return ReportLocalRemoval(removal.Result, siteToDelete, host);
             }
             else
             {
@@ -109,23 +128,56 @@
 
         /// <summary>
         /// The remote version is copied onto the same site object that is then passed to
-        /// RemoveSiteAsync.
+        /// RemoveSiteAsync, and is put back if that call throws. Returns whether the local entry
+        /// was removed after the remote one.
         /// </summary>
-        private async Task TryRemoveInternetSiteAsync(Site siteToDelete, CancellationToken ct)
+        private async Task<bool> TryRemoveInternetSiteAsync(Site siteToDelete, CancellationToken ct)
         {
             var internetSite = await internetSiteService.GetSiteAsync(
                 siteToDelete,
                 tokenCredentialsService.GetRuntimeCredentials(),
                 ct);
+            var previousVersion = siteToDelete.InternetVersion;
             siteToDelete.InternetVersion = internetSite.Version;
 
-            await internetSiteService.RemoveSiteAsync(
-                siteToDelete,
-                tokenCredentialsService.GetRuntimeCredentials(),
-                ct);
-            // Reached only if both remote calls complete without throwing. The boolean result is
-            // discarded here, and a failure is only logged.
-            RemoveSite(siteToDelete.Id);
+            try
+            {
+                await internetSiteService.RemoveSiteAsync(
+                    siteToDelete,
+                    tokenCredentialsService.GetRuntimeCredentials(),
+                    ct);
+            }
+            catch
+            {
+                // The local entry stays in use, so it must not keep the server's version.
+                siteToDelete.InternetVersion = previousVersion;
+                throw;
+            }
+            // Reached only if both remote calls complete without throwing. The id is recorded
+            // before the local removal, so that it is kept even if that removal throws.
+            remotelyRemovedSiteIds.Add(siteToDelete.Id);
+            return RemoveSite(siteToDelete.Id);
+        }
+
+        /// <summary>
+        /// Ends a delete whose remote part is done. A removed local entry needs no further
+        /// attempt, so its id is forgotten. Otherwise the user is told that the delete failed.
+        /// </summary>
+        private bool ReportLocalRemoval(bool removed, Site site, IViewModelBase host)
+        {
+            if (removed)
+            {
+                remotelyRemovedSiteIds.Remove(site.Id);
+                return true;
+            }
+            viewService.ShowMessageBox(
+                host,
+                ResourcesExtension.FormatUI(Resources.DeleteSite_Failed, site.Name),
+                Resources.DeleteSite_Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error,
+                MessageBoxResult.OK);
+            return false;
         }
 
         /// <summary>
